When all the rewards have been revealed, the chest is meant to lift before the summary appears. Today it teleports: it sits still for a moment, jumps to its full height in a single frame, then sits still again until the summary message goes out. Make the chest visibly rise to that height instead, with the length and feel of the movement tunable in the inspector. By default the summary should arrive about when it does now. A tap during the rise should still put the chest at full height and bring up the summary at once.

The lift is a lift in name only. ShowChestLift works out finalYPosition from the spawn's local height plus _chestLiftHeight, waits 0.3 seconds, then calls SetLocalY once with the final value. After that comes another 0.3-second delay and the show_summary message. Nothing interpolates between the two heights, so the player sees a still chest, a jump, and a still chest again.

The shape of the method suggests something richer was intended. The show lambda concatenates three observables, two of which hide the counter panel, and the last is a bare ReturnUnit that contributes nothing. The panel is also hidden by an action placed just before show, and once more in the cancel handler. That is four copies of the same null check around a single line that moves the chest.

A concrete case makes it plain. Say _chestSpawn sits at local height 0 and _chestLiftHeight is 2. Under the present lines the height is 0 until 0.3 seconds have passed, then 2 on the very next step, and it stays at 2 for the remaining 0.3 seconds. No frame ever shows the chest at 0.5 or 1.

What I want is for that trailing 0.3 seconds to become the movement. The rise then takes the place of the second delay, and the message keeps its timing to within a frame or so when the duration is left at its default. That matters because whatever handles show_summary probably assumes a certain rhythm, and I have no reason to slow the sequence down. The cost is that the chest no longer rests at full height for 0.3 seconds before the message, which I accept since the stillness is half of the complaint.

For the movement itself I write a small coroutine, RaiseChest, and wrap it with UniRx's Observable.FromCoroutine so that it slots into the same list of actions as the delay. I could start it with StartCoroutine instead, but then it would live outside the chain held by CurrentCardStateDisposable, and a tap that disposes the chain would leave the coroutine still moving the chest. Keeping it inside the chain means one disposal stops everything.

An Animator clip on the spawn would be another route, but _chestLiftHeight is a serialized number and the target is relative to wherever the spawn currently is. A clip would either duplicate that number or ignore it. Interpolating in code keeps the existing field meaningful.

Two new serialized fields sit beside _chestLiftHeight: _chestLiftDuration, defaulting to 0.3, and _chestLiftCurve, defaulting to an ease-in-out from 0 to 1. Unity keeps a field initializer when an existing prefab or scene has no saved value for that field, so assets already set up should pick up the animated lift without being touched. I interpolate with LerpUnclamped so that a curve that goes slightly above 1 can give a little overshoot.

Taking the same example under the new lines, with frames of 0.075 seconds, the rise starts at 0 and passes through roughly 0.31, 1 and 1.69 before landing on 2. Those values come from the default curve, which gives about 0.156, 0.5 and 0.844 at a quarter, half and three quarters of the duration. Rounding in the accumulated time might add one extra frame very close to 2, which nobody would notice.

The end point must not depend on the frame rate or on the curve. Once the loop ends, RaiseChest sets finalY explicitly, so a long last frame cannot leave the chest short, and a curve whose last key is not 1 still finishes at the right height. A duration of zero or less never enters the loop, which avoids dividing by zero and gives the old instantaneous jump, with show_summary following straight after it.

Cancelling is the case that needs the most care, because now there is a halfway. Both heights are captured before anything moves, so the handler's target does not shift as the chest climbs. If a tap lands when the chest in my example is at 1, the chain is disposed, UniRx does not resume the coroutine, and the DoOnCancel handler puts the spawn at 2 and sends show_summary_instant. Had I computed the target at the moment of cancelling, it would come out as 3. The comment in TrySkip's Summary branch should say that the rise stops wherever it has got to, and the CardState summary should say a tap cuts it short at full height.

For writing the height I use the existing SetPosition, which replaces only the Y of the spawn's localPosition. Both the coroutine and the cancel handler go through it, so every lift write is the same operation on the same property that startYPosition is read from. The present calls use SetLocalY, which probably amounts to the same thing, but having two setters in one movement would invite doubt for no gain.

The panel hiding collapses into HideCardsLeftPanel, placed next to HideInfo, with the null check kept because the panel is treated as optional. It runs once after the initial 0.3-second wait, exactly when the first of the present copies runs, and again in the cancel handler, since a tap may arrive during that wait while the counter is still up.

Time.deltaTime is the right clock here. The other waits in the method use Delay, which in UniRx follows scaled game time by default, so a paused or slowed game should affect the rise and the waits alike. Nothing changes for ChestOpenController, which only sets the object properties and calls BeginIntro and BeginOpen; the two message names it or others may listen for stay as they are.

A play-mode test should pin down a few things. With a spawn at 0 and a height of 2, some frame during the rise must show a height strictly between the two, and the height must be exactly 2 when show_summary arrives. A second case taps partway up and expects a height of 2, a single show_summary_instant, no later show_summary, and no further movement on following frames. A third sets the duration to zero and checks that the chest reaches 2 and the normal message still goes out.

@@ -41,6 +41,15 @@
 
 	[Header("Constants")]
 	[SerializeField] private float _chestLiftHeight;
+	/// <summary>
+	/// Seconds the chest takes to rise by _chestLiftHeight. Zero or less moves it there at once.
+	/// </summary>
+	[SerializeField] private float _chestLiftDuration = 0.3f;
+	/// <summary>
+	/// Share of the lift height reached (0 to 1) against the share of the duration elapsed. Values
+	/// above 1 make the chest overshoot before it settles.
+	/// </summary>
+	[SerializeField] private AnimationCurve _chestLiftCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
 	public CardController CardController { get; set; }
 	public GameObject CardObject { get; set; }
@@ -54,7 +63,8 @@
 
 	/// <summary>
 	/// Current stage of the reveal. TrySkip branches on it: Intro jumps to Idle, Outro advances,
-	/// and Summary cancels the chest lift. A tap in Idle or None does nothing in TrySkip.
+	/// and Summary cuts the chest's rise short at its full height. A tap in Idle or None does
+	/// nothing in TrySkip.
 	/// </summary>
 	private enum CardState
 	{
@@ -270,8 +280,9 @@
 		else if(_currentCardState == CardState.Summary)
 		{
 			_currentCardState = CardState.None;
-			// Disposing the lift chain before it completes triggers its DoOnCancel, which snaps
-			// the chest to its final height and sends show_summary_instant.
+			// Disposing the lift chain before it completes stops the rise wherever it has got to
+			// and triggers its DoOnCancel, which snaps the chest to its final height and sends
+			// show_summary_instant.
 			CurrentCardStateDisposable = null;
 		}
 	}
@@ -415,52 +426,24 @@
 	{
 		_currentCardState = CardState.Summary;
 
-		// Target height relative to the spawn's current local height. Both completion and
-		// cancellation use it, so the chest ends at the same place either way.
-		float finalYPosition = _chestSpawn.localPosition.y + _chestLiftHeight;
-
-		Func<IObservable<Unit>> show = () =>
-		{
-			return Observable.Concat(
-								  Observable.Just(() => {
-                                      if (_cardsLeftPanel != null)
-                                      {
-                                          _cardsLeftPanel.SetActive(false);
-                                      }
-                                  }),
-
-								  Observable.Just(() => 
-                                  {
-                                      if (_cardsLeftPanel != null)
-                                      {
-                                          _cardsLeftPanel.SetActive(false);
-                                      }
-
-                                      _chestSpawn.SetLocalY(finalYPosition);
-
-								  }),
-								 
-								  Observable.ReturnUnit());
-		};
+		// Both ends of the rise are fixed here, before the chest moves, so completion and
+		// cancellation leave it at the same height however far the rise has got.
+		float startYPosition = _chestSpawn.localPosition.y;
+		float finalYPosition = startYPosition + _chestLiftHeight;
 
 		var delay = Functional.Lambda((float seconds) => Observable.ReturnUnit().Delay(TimeSpan.FromSeconds((double)seconds)));
 		var actions = new List<IObservable<Unit>>();
 		actions.Add(delay(0.3f));
-		actions.Add(Observable.Just(() => { if (_cardsLeftPanel != null) { _cardsLeftPanel.SetActive(false); } }));
-		actions.Add(show());
-		actions.Add(delay(0.3f));
-
-		// Completing normally sends show_summary after the final 0.3-second delay. Cancelling
-		// early, through a Summary tap or a later reassignment, sets the final state at once and
-		// sends show_summary_instant instead.
+		actions.Add(Observable.Just(HideCardsLeftPanel));
+		actions.Add(Observable.FromCoroutine(() => RaiseChest(startYPosition, finalYPosition)));
+
+		// Completing normally sends show_summary once the rise has finished. Cancelling early,
+		// through a Summary tap or a later reassignment, sets the final state at once and sends
+		// show_summary_instant instead.
 		CurrentCardStateDisposable = Observable.Concat(actions).DoOnCancel(() => 
 			{ 
-				if (_cardsLeftPanel != null) 
-				{ 
-					_cardsLeftPanel.SetActive(false); 
-				} 
-			
-				_chestSpawn.SetLocalY(finalYPosition); 
+				HideCardsLeftPanel();
+				SetPosition(finalYPosition);
 				transform.Send("show_summary_instant");
 			}).DoOnCompleted(() => 
 			{
@@ -603,6 +586,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves _chestSpawn from startY to finalY over _chestLiftDuration seconds, one step per frame.
+	/// It always ends exactly on finalY, whatever the last frame time or the end of the curve.
+	/// </summary>
+	private IEnumerator RaiseChest(float startY, float finalY)
+	{
+		float elapsed = 0f;
+
+		while(elapsed < _chestLiftDuration)
+		{
+			float progress = _chestLiftCurve.Evaluate(elapsed / _chestLiftDuration);
+			SetPosition(Mathf.LerpUnclamped(startY, finalY, progress));
+
+			yield return null;
+
+			elapsed += Time.deltaTime;
+		}
+
+		SetPosition(finalY);
+	}
+
+	/// <summary>
+	/// Sets the local height of _chestSpawn, which carries the chest with it.
+	/// </summary>
 	private void SetPosition(float f)
 	{
 		_chestSpawn.localPosition = _chestSpawn.localPosition.WithY(f);
@@ -643,6 +650,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the rewards-left counter, if the scene has one.
+	/// </summary>
+	private void HideCardsLeftPanel()
+	{
+		if(_cardsLeftPanel != null)
+		{
+			_cardsLeftPanel.SetActive(false);
+		}
+	}
+
 	private void HideInfo()
 	{
 		_cardInfo.Outro();
